Internal welds of a compound part are keyed by id, yet they can only be removed one at a time by passing the weld object. Anyone who holds an id, or wants to clear several welds, has to look them up, copy the collection before looping, and check afterwards whether the part really let each weld go.

Make it possible to remove an internal weld by its id, and to remove every internal weld that meets a condition, and tell the caller what was not removed. Removal must still respect the part's own permission rule. Existing parts and callers must keep compiling unchanged.

The contract for internal welds has two halves that do not quite meet. InternalWelds is a dictionary from weld id to IWeld, and its comment says that removal goes through RemoveWeld and not through the dictionary. RemoveWeld, however, takes an IWeld, returns nothing, and its comment says that an internal weld needs to be permitted to be removed. So the natural handle, the id, cannot be used for removal, and the one sanctioned route gives no answer about whether the weld actually went.

A caller who wants to clear a group of welds therefore has to write the same small routine each time. It has to go through InternalWelds, pick the interesting entries, copy them, call RemoveWeld on each and then look at the dictionary again. The copy is easy to forget: calling RemoveWeld inside a loop over InternalWelds probably changes the collection being enumerated, which can throw depending on the dictionary and the runtime. The final look is easier still to forget, because a void method suggests that the job is done.

I want that routine written once, beside the contract it depends on. The obvious place would be new members on ICompoundConnectionPart, but every class that implements the interface would then have to supply them, and IConnectedBeam derives from it, so its implementers would be hit as well. Default interface bodies would avoid that only where the target framework and language version support them, which I would have to confirm first. Extension methods need neither, and they only use InternalWelds and RemoveWeld, which every part already has. IConnectedBeam gets them for free through inheritance.

The first method, RemoveInternalWeld, takes an id. It looks the weld up with TryGetValue, passes it to RemoveWeld, and returns true only if the id is no longer a key afterwards. Take a part with welds under 3, 5 and 8. Today a caller with the id 5 must fetch the weld and pass it to RemoveWeld, which reports nothing. With the new method, id 5 gives true if the part lets the weld go and false if it keeps it. Id 7 gives false without RemoveWeld being called at all.

The second method, RemoveInternalWelds, takes a condition on IWeld. It collects the matching entries into a list before it removes anything, so the loop never runs over the live dictionary. It then returns those matching welds whose ids are still present. With the same three welds, a condition that matches 3 and 8, and a part that refuses 8, the dictionary ends up with 5 and 8, and the result holds only the weld under 8. An empty result means that everything that matched is gone, and a condition that always holds covers the wish to clear all internal welds.

I return the kept welds and not a count because a refusal is what the caller has to act on, and with a count they would have to search for the culprits. I decide what was kept after the whole loop and not from the result of each single call. Removing one weld might take a related one with it, in which case the single call for the second weld returns false because its id is already missing. Reporting that weld as kept would be wrong, and checking the dictionary at the end avoids it.

Permission stays entirely with the part. The new methods never call Remove on the dictionary, so whatever rule an implementation applies in RemoveWeld still holds. I read a refusal as the weld staying in InternalWelds. If some implementation signals it by throwing, the exception simply passes through, and a bulk removal stops at that point with the earlier welds already removed. It still has to be checked that implementations keep ids stable during removal and that InternalWelds is never null; both are probably so, since the dictionary is documented as keyed by weld id.

The comments need to follow. The interface summary, the InternalWelds comment and the RemoveWeld comment should point to the new methods, because extension methods are easily overlooked by someone reading only the interface. The RemoveWeld comment should also say that the method itself does not report a refusal. The signatures of the interface stay as they are, so nothing that implements or calls it has to change.

Tests can use a small fake part whose RemoveWeld refuses chosen ids. They should pin down a successful removal by id, an unknown id that never reaches RemoveWeld, a refused id that gives false, and a bulk removal where one match is refused and a weld that does not match stays untouched. One more case is worth having: a fake that drops two welds in one call, where the bulk result must be empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GALVENO.Geometry3D;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// An assembly of plates, rebars and internal welds that share one local coordinate system and
-    /// are created through its own factory.
+    /// are created through its own factory. Internal welds can be removed by id or by condition
+    /// with the methods of <see cref="CompoundConnectionPartWeldRemoval"/>.
     /// </summary>
     public partial interface ICompoundConnectionPart : IConnectionPart
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Internal welds keyed by weld id; removal goes through RemoveWeld rather than editing
-        /// this dictionary directly.
+        /// this dictionary directly. To remove by id or several at once, use
+        /// <see cref="CompoundConnectionPartWeldRemoval"/>.
         /// </summary>
         IDictionary<int, IWeld> InternalWelds { get; set; }
 
@@ -71,9 +75,56 @@
         bool IsAnyCutEnd { get; set; }
 
         /// <summary>
-        /// Internal Weld needs to be permitted to be removed
+        /// Internal Weld needs to be permitted to be removed. A refusal is not reported here;
+        /// <see cref="CompoundConnectionPartWeldRemoval"/> tells which welds were kept.
         /// </summary>
         /// <param name="weld">Weld to remove</param>
         void RemoveWeld(IWeld weld);
     }
+
+    /// <summary>
+    /// Removal of internal welds by id or by condition. Every removal goes through
+    /// <see cref="ICompoundConnectionPart.RemoveWeld"/>, so the part decides what is permitted.
+    /// </summary>
+    public static class CompoundConnectionPartWeldRemoval
+    {
+        /// <summary>
+        /// Removes the internal weld with the given id
+        /// </summary>
+        /// <param name="part">Part which owns the weld</param>
+        /// <param name="weldId">Id of the weld</param>
+        /// <returns>True, if the weld was removed; false, if the id is unknown or the part kept the weld</returns>
+        public static bool RemoveInternalWeld(this ICompoundConnectionPart part, int weldId)
+        {
+            if (!part.InternalWelds.TryGetValue(weldId, out var weld))
+            {
+                return false;
+            }
+
+            part.RemoveWeld(weld);
+            return !part.InternalWelds.ContainsKey(weldId);
+        }
+
+        /// <summary>
+        /// Removes all internal welds which meet the condition
+        /// </summary>
+        /// <param name="part">Part which owns the welds</param>
+        /// <param name="condition">Selects the welds to remove</param>
+        /// <returns>Selected welds which the part kept; empty, if all of them are gone</returns>
+        public static IList<IWeld> RemoveInternalWelds(this ICompoundConnectionPart part, Func<IWeld, bool> condition)
+        {
+            // RemoveWeld may change the dictionary, so the selection is copied first
+            var selected = part.InternalWelds.Where(pair => condition(pair.Value)).ToList();
+
+            foreach (var pair in selected)
+            {
+                part.RemoveInternalWeld(pair.Key);
+            }
+
+            return selected
+                .Where(pair => part.InternalWelds.ContainsKey(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+    }
 }
